The class of receiving companies only holds numeric constants, so at run time nothing can say whether an id is known, which constant it belongs to, or whether it is a hub id, an id under another intermediary or the test validator. That last one has id 0, the default of a `long`, so an unset id looks like a company. Two constants sharing a value also go unnoticed unless someone reads the whole class. Make the ids queryable for these facts, and have a repeated value fail loudly at the first query. Every existing constant keeps its name and value.

The class is a set of `public const long` values and nothing else. That is enough for code that writes a constant by name, but a number read from a request or a stored record carries no meaning once it arrives. Given 21, no member here answers that it is `HUB_GSM_MOVIL`, or that 21 is an assigned id at all. Any such answer has to come from somebody opening the source.

The grouping is real but lives only in prose and prefixes. Four constants start with `HUB_`, and three of them have comments in the form "Hub - something"; the fourth, with value 22, has only its prefix. The ids 25, 26 and 27 share another prefix in the same way, and two of those have a comment of the same shape. I read both as companies handled through a group, which is probably what the naming intends. The numbers do not help: 17, 18, 21 and 22 are not a contiguous block, so a range test would be a guess.

The test validator deserves separate treatment. Its comment says it is for testing, and its value is 0, which is also what an unassigned `long` field holds. A check that only asks whether an id exists would answer yes for a forgotten assignment. So existence alone is not a sufficient answer, and the test id has to be distinguishable from the others.

The third weakness is stated in the class itself, in the comment above the constant with value 55: ids are out of numeric order, there are gaps, and two constants with the same value compile without error. The present protection is an instruction to scan everything by eye. That gets worse with each company that joins, and a collision would silently make two companies the same one for every comparison.

I want the constants to remain the only place where an id is written. Turning the class into an enum would break every place that passes these as `long`, and an enum accepts repeated values just as quietly. A hand-written table or a switch next to the constants would answer the questions, and a switch would even refuse duplicate labels, but it is a second list to maintain. A constant missing from it would be reported as unknown, which is a new way of being wrong.

Reflection over the class avoids the second list. `CrearCatalogo` walks the public static fields, keeps those that are literal and of type `long`, and indexes each `FieldInfo` by its raw constant value. A new constant is picked up simply by being declared. The filter matters because the class now also holds a static field for the catalogue itself; that field is private and not a literal, so it stays out on both counts.

For the grouping I put an attribute on the constant rather than deriving it from the name. Splitting on the underscore would treat any identifier with an underscore as belonging to a group, and matching known prefixes would hide a rule inside string comparisons. With `[Canal(TipoCanal.Hub)]` directly above the constant, the fact is declared where the id is declared. The attribute type is private because it is only a means of marking; what callers receive is the `TipoCanal` value.

A constant without a mark reports `Directo`. The cost of that default is that a future hub id added without its mark is classified as direct, and nothing detects it. I accept that, since requiring a mark everywhere would add noise to every plain company, and the comment on the enum member states the rule. The two groups and the test validator are the cases I can justify from the names and comments, so those are the ones I mark.

With concrete values, 21 today is only the number behind `HUB_GSM_MOVIL`. Afterwards `Existe(21)` is true, `ObtenerNombre(21)` returns "HUB_GSM_MOVIL" and `ObtenerCanal(21)` returns `TipoCanal.Hub`. For 0, `Existe` is also true, because the constant exists, but `ObtenerCanal(0)` returns `TipoCanal.Testing`, so a caller can refuse it where a real company is required. For -1, which no constant should use, `Existe` is false and the other two queries throw `ArgumentOutOfRangeException` carrying the offending value.

I prefer throwing for an unknown id over returning null or a neutral channel. A null name tends to end up as a blank in a message, and `Directo` for an unassigned number would be a false statement about a company that does not exist. `Existe` is the question to ask first when the number comes from outside, and its answer never depends on catching anything.

A repeated value raises `InvalidOperationException` while the catalogue is being built. If a new constant also took 55, the message would give that id and the names of both constants. I build through `Lazy` instead of a plain static initializer so that this exception reaches the caller directly rather than wrapped in a `TypeInitializationException`. The default mode of `Lazy` is thread safe and remembers a failure of its factory, so each later query fails the same way instead of seeing half a catalogue. It is still a run-time check, so the comment above 55 has to say that duplicates compile and that the first query is what rejects them.

Existing callers see no difference. Constants are copied into the calling code at compile time, so using one neither builds the catalogue nor pays for reflection; even a duplicated id would not disturb code that never queries. The new names are additions to the class, and the values and spelling of the constants do not move. One consequence to remember is that `ObtenerNombre` returns the identifier itself, so it suits diagnostics and not text for end users, and renaming a constant would change what it returns.

A test should pin a few things. Asking `Existe` for any id is enough to prove that the current list has no repeated value, which makes it the most valuable single assertion and the one that still has to be run against the full set. Beyond that I would check that 17, 18, 21 and 22 report `Hub`, that 25, 26 and 27 report `Intermediario`, that 0 reports `Testing`, that 55 reports `Directo`, and that an unassigned id gives false from `Existe` and an exception from the other two.

@@ -1,13 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObviNix.Core.Cross
 {
     /// <summary>
-    /// Lista de empresas receptoras
+    /// Lista de empresas receptoras, consultable por id
     /// </summary>
     public static class Empresas
     {
         /// <summary>
         /// ObviNix.Validator para testing
         /// </summary>
+        [Canal(TipoCanal.Testing)]
         public const long SYDENO_VALIDATOR = 0;
 
         /// <summary>
@@ -53,18 +58,22 @@
         /// <summary>
         /// Hub - Consultora
         /// </summary>
+        [Canal(TipoCanal.Hub)]
         public const long HUB_CONSULTORA = 18;
 
         /// <summary>
         /// Hub - GSM Movil
         /// </summary>
+        [Canal(TipoCanal.Hub)]
         public const long HUB_GSM_MOVIL = 21;
 
         /// <summary>
         /// Hub - Bragado
         /// </summary>
+        [Canal(TipoCanal.Hub)]
         public const long HUB_BRAGADO = 17;
 
+        [Canal(TipoCanal.Hub)]
         public const long HUB_CELTA = 22;
         /// <summary>
         /// Paysafecard
@@ -81,12 +90,16 @@
         /// <summary>
         /// Fullcarga - Nextel
         /// </summary>
+        [Canal(TipoCanal.Intermediario)]
         public const long FULLCARGA_NEXTEL = 25;
 
         /// <summary>
         /// Fullcarga - Nuestro
         /// </summary>
+        [Canal(TipoCanal.Intermediario)]
         public const long FULLCARGA_NUESTRO = 26;
+
+        [Canal(TipoCanal.Intermediario)]
         public const long FULLCARGA_TUENTI = 27;
 
         /// <summary>
@@ -118,9 +131,81 @@
         public const long SOLUPARKING = 52L;
 
         /// <summary>
-        /// Ids are declared out of numeric order and with gaps. Scan the whole class before picking
-        /// a new id, because two constants with the same value compile without error.
+        /// Ids are declared out of numeric order and with gaps. Two constants with the same value
+        /// compile without error, but the first query below then fails and names both of them.
         /// </summary>
         public const long PERSONAL_NROLL_AUX = 55L;
+
+        /// <summary>
+        /// Canal al que pertenece una empresa
+        /// </summary>
+        public enum TipoCanal
+        {
+            Directo, // toda constante sin marcar
+            Hub,
+            Intermediario,
+            Testing // no es una empresa real
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CanalAttribute : Attribute
+        {
+            public readonly TipoCanal Tipo;
+
+            public CanalAttribute(TipoCanal tipo) { Tipo = tipo; }
+        }
+
+        private static readonly Lazy<Dictionary<long, FieldInfo>> catalogo =
+            new Lazy<Dictionary<long, FieldInfo>>(CrearCatalogo);
+
+        /// <summary>
+        /// Indica si alguna constante tiene ese id, incluido el de testing
+        /// </summary>
+        public static bool Existe(long id)
+        {
+            return catalogo.Value.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Nombre de la constante con ese id. Lanza ArgumentOutOfRangeException si no existe.
+        /// </summary>
+        public static string ObtenerNombre(long id)
+        {
+            return BuscarCampo(id).Name;
+        }
+
+        /// <summary>
+        /// Canal de la empresa con ese id. Lanza ArgumentOutOfRangeException si no existe.
+        /// </summary>
+        public static TipoCanal ObtenerCanal(long id)
+        {
+            var marca = (CanalAttribute)Attribute.GetCustomAttribute(BuscarCampo(id), typeof(CanalAttribute));
+            return marca == null ? TipoCanal.Directo : marca.Tipo;
+        }
+
+        private static FieldInfo BuscarCampo(long id)
+        {
+            FieldInfo campo;
+            if (!catalogo.Value.TryGetValue(id, out campo))
+                throw new ArgumentOutOfRangeException("id", id, "No hay ninguna empresa con ese id.");
+            return campo;
+        }
+
+        private static Dictionary<long, FieldInfo> CrearCatalogo()
+        {
+            var campos = new Dictionary<long, FieldInfo>();
+            foreach (FieldInfo campo in typeof(Empresas).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!campo.IsLiteral || campo.FieldType != typeof(long))
+                    continue;
+
+                long id = (long)campo.GetRawConstantValue();
+                if (campos.ContainsKey(id))
+                    throw new InvalidOperationException(
+                        "El id " + id + " lo usan " + campos[id].Name + " y " + campo.Name + ".");
+                campos.Add(id, campo);
+            }
+            return campos;
+        }
     }
 }
